The selection preview markup extension does two jobs in a single `ProvideValue` method. It checks that it is applied to the `LivePreviewBindings.Target` attached property on a FrameworkElement, and it builds the two-way binding against the application's UI bindings. The common-properties path prefix is also buried inside a format string. Each concern should be readable and changeable on its own, and the prefix should be stated once. Error messages, path results and binding behaviour must stay exactly as they are today.

Right now `ProvideValue` gets the `IProvideValueTarget` service and returns null if it is missing. It then runs two target checks, each of which throws a `NotSupportedException` with its own message. After that it creates a `Binding` from `Path`, sets its source to `Application.UIBindings`, sets two-way mode and the optional `Converter`, and returns whatever the binding's own `ProvideValue` gives. All of this sits in one block. The rule "where may this extension be used" is mixed with "what does the binding look like", so a reader has to follow the whole method to find either one. The constructor writes the prefix "Collections.Selection.CommonProperties" straight into the format string, where it reads as part of the formatting and not as the fixed root of every default path.

I want to pull the two concerns apart. The target checks move into a private static method that takes the `IProvideValueTarget` and throws exactly as before. Binding construction moves into a private instance method that returns the configured `Binding`, because it reads `Path` and `Converter`. After that, `ProvideValue` only needs to get the service, keep its null early-return, call the check, and return `CreateBinding().ProvideValue(serviceProvider)`. The prefix becomes a private constant, and the constructor formats it together with the property name.

I thought about an alternative: having the extension derive from `Binding`, or keeping a single `Binding` instance as a field. The first changes the public type hierarchy that XAML callers compile against. The second changes when `Path` and `Converter` are read, because today they are read at `ProvideValue` time, so a `Path` set after construction wins. Building a fresh binding inside the helper on each call keeps that timing. I also keep the null-provider return of null inside `ProvideValue` rather than in the check method, because a return value can't come back out of a void check and the early exit belongs to the main flow.

Order and messages have to stay the same. The property check still runs before the FrameworkElement check, so an extension placed on the wrong property of a non-FrameworkElement still reports "PreviewBinding can only apply on attached property LivePreview.Target". The comment about the binding's own `ProvideValue` yielding the installed expression stays next to the return, and the comment above the attached-property check moves with the check. The comment in the constructor still describes the resulting path correctly.

Some examples. `new SelectionPreviewBinding("Color")` produces `Path` = "Collections.Selection.CommonProperties.Color" today, and it still does, since "{0}.{1}" with the constant and "Color" gives the same string. If a XAML author then sets `Path="Foo"`, the binding is built from "Foo" in both versions, because the helper reads `Path` when it is called. Applying the extension to `Width` on a Button throws `NotSupportedException` with the attached-property message before and after.

The helpers are private, so nothing outside the class sees new names. The public constructor, `Path`, `Converter` and the overridden `ProvideValue` keep their signatures. A test should pin down a few things. The default path is built for a given property name. An explicit `Path` overrides it. Each of the two misuse cases throws with the same message. A valid target gets a two-way binding whose source is the UI bindings object and whose converter is the one supplied.

@@ -18,11 +18,13 @@
     /// </summary>
     public class SelectionPreviewBinding : MarkupExtension
     {
+        private const string CommonPropertiesPath = "Collections.Selection.CommonProperties";
+
         public SelectionPreviewBinding(string propertyName)
         {
             // For example, "Color" gives Collections.Selection.CommonProperties.Color; setting
             // Path later replaces it.
-            Path = string.Format("Collections.Selection.CommonProperties.{0}", propertyName);
+            Path = string.Format("{0}.{1}", CommonPropertiesPath, propertyName);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -31,24 +33,39 @@
             if (targetProvider == null)
                 return null;
 
+            EnsureSupportedTarget(targetProvider);
+
+            // The binding's own ProvideValue yields the expression installed on Target.
+            return CreateBinding().ProvideValue(serviceProvider);
+        }
+
+        public string Path { get; set; }
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        ///  Throws unless the extension is applied to LivePreviewBindings.Target on a FrameworkElement
+        /// </summary>
+        private static void EnsureSupportedTarget(IProvideValueTarget targetProvider)
+        {
             // Bind only with LivePreviewBindings.Target attached property
             if (targetProvider.TargetProperty != LivePreviewBindings.TargetProperty)
                 throw new NotSupportedException("PreviewBinding can only apply on attached property LivePreview.Target");
 
             if (!(targetProvider.TargetObject is FrameworkElement))
                 throw new NotSupportedException("PreviewBinding can only apply on FrameworkElement");
+        }
 
+        /// <summary>
+        ///  Builds the two-way binding from Path against the application's UIBindings
+        /// </summary>
+        private Binding CreateBinding()
+        {
             Binding binding = new Binding(Path);
             binding.Source = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings;
             // Two-way mode sends values written to Target back to the selection's property.
             binding.Mode = BindingMode.TwoWay;
             binding.Converter = Converter;
-
-            // The binding's own ProvideValue yields the expression installed on Target.
-            return binding.ProvideValue(serviceProvider);
+            return binding;
         }
-
-        public string Path { get; set; }
-        public IValueConverter Converter { get; set; }
     }
 }
